The text encoding of a team chat line is spelled out separately for sending and for receiving, so a change to one side could silently garble messages. State it once, so both directions always agree, and leave the data on the wire exactly as it is.

ChatMessageInTeam sends its text with _os_.marshal(content, "utf-16") and reads it back with _os_.unmarshal_String("utf-16"). The two calls have to name the same encoding, but nothing ties them together: they are two independent string literals in two methods. The comment in unmarshal warns about keeping the field order of roomid and roleid, yet says nothing about the encoding, which is just as much a part of the agreement between sender and receiver.

The weakness is that a mistake here compiles cleanly. Suppose someone changes only the writing side to "utf-8". The text "gg" then probably goes out as the two bytes 0x67 0x67, and a reader still using "utf-16" takes them as the single character U+6767. The ids would still decode correctly, so the message would reach the right room with the wrong text. A misspelled name in one of the literals is also something the compiler cannot catch, whereas a misspelled constant name is.

I give the encoding one private constant, CONTENT_ENCODING, beside PROTOCOL_TYPE, and let both calls use it. It stays private because callers only build the message or read its fields: the room window and the game server session construct it, and FightManager.Response reads roomid, roleid and content. Helper methods that wrap the read and the write would add indirection and still need a shared name inside them, so a constant is enough. I keep the value "utf-16", because the other end of the connection depends on it.

Nothing changes at run time. For room 3, role 12 and content "gg", marshal passes 3, 12 and then "gg" with "utf-16" today, and it passes the same values in the same order afterwards; unmarshal likewise still asks for "utf-16". A useful test marshals a message with non-ASCII text, unmarshals it into an empty instance and compares all three fields. Because a round trip alone would also pass if both directions moved to another encoding, the test should pin the marshalled bytes as well.

@@ -12,6 +12,11 @@
 	public class ChatMessageInTeam : xio.Protocol
 	{
 		public const int PROTOCOL_TYPE = 851998; //0xD001E 
+		/// <summary>
+		/// Encoding of content on the wire. marshal and unmarshal both use it, and the other end of
+		/// the connection must decode with the same one.
+		/// </summary>
+		private const string CONTENT_ENCODING = "utf-16";
         public int roomid;
         public int roleid;
         public string content;
@@ -50,7 +55,7 @@
 		{
             _os_.marshal(roomid);
 			_os_.marshal(roleid);
-			_os_.marshal(content, "utf-16");
+			_os_.marshal(content, CONTENT_ENCODING);
 			return _os_;
 		}
 
@@ -60,7 +65,7 @@
 			// silently exchange their values.
 			roomid = _os_.unmarshal_int();
 			roleid = _os_.unmarshal_int();
-			content = _os_.unmarshal_String("utf-16");
+			content = _os_.unmarshal_String(CONTENT_ENCODING);
 			return _os_;
 		}
 
